The schema tests leave several claims unchecked. The WriteToFile='false' case says nothing is written, but it runs without a Location, so nothing could have been written anyway. The file that CreateSchema writes is never checked for the script content that the base64 variant exposes. Every test creates a single table per folder. DOMSearch's missing-XPath error is only tried through EXEC, not from inside a script. Please widen the coverage to pin down these behaviours, without loosening any existing assertion, so regressions in schema writing and DOM scripts get caught.

The first schema test writes News.rsd and checks four things: CreateSchema returns "Success", the file exists, sys_tables names the table, and the table's rows match the feed's rows. It then rewrites the file with the delimited value format stripped out and reads Category again. It never looks at what the file holds. It only proves that something readable came out. The second test shows that the script returned with WriteToFile='false' contains other:xPath="item/guid" and the rssadoGetFeed call. That same content should be in the written file too, and nothing checks that today.

The replacement of other:valueFormat="delimited" is also done blind. If CreateSchema stopped emitting that attribute, Replace would do nothing. The final assertion would then be testing whatever the default format happens to be, and it would not be testing the switch away from delimited. Asserting that the attribute is in the written text before replacing it makes the last check mean what its comment says.

The WriteToFile='false' case has a comment stating that nothing is written. The query, though, uses ProviderTests.Rss with no Location, so there is no folder where a file could appear. I want a second call that passes a fresh temp folder as Location together with WriteToFile='false', and then asserts that the folder stays empty. I keep the original call unchanged so its base64 assertions still run exactly as before. The second test already creates a folder for page.xml. I place the new call right after the existing TempFolder line, so page.xml still lands in a folder that is empty at that point. The folder has to be empty first, otherwise the empty-folder assertion would trip over page.xml.

Several places build row strings with the same Select and string.Join("|", r) chain. I give that chain a small static helper next to TempFolder that returns an array. Comparing arrays with Assert.Equal keeps the ordered comparison the existing test relies on: element by element, same count. For example, a feed row n1 with Title "Markets rise" joins to "n1|Markets rise" both today and with the helper. Only the container type changes, from a lazy sequence to a string array. The existing comment about joining with "|" moves onto the helper, and the call site's comment stays true about order.

A new test covers more than one table name in one folder. It runs CreateSchema twice against the same Location, with TableName='News' and then TableName='Headlines'. It checks that both return "Success" in the first column and that Headlines.rsd exists. Then, with a Location-only connection, sys_tables should list both names. I do not know in what order the files are enumerated, so I sort the names ordinally before comparing against { "Headlines", "News" }. Otherwise the test would rest on directory listing order. Both schemas come from the same feed, so selecting guid and Title from each should give identical ordered row strings. That shows the table name only affects the file name and not the mapping.

I considered checking that the written file equals the decoded base64 script byte for byte. That would probably fail on details like a byte-order mark or line endings, which the tests have no business pinning down. Contains checks on the two fragments the second test already relies on are the honest middle ground.

For the DOM ops, DomOpsReportTheirOwnErrors calls DOMSearch with no XPath only through EXEC. The Bad.rsd script already shows that an op's error raised inside a script reaches the query caller with its text intact. DOMGet's "At least one entry for map:*" surfaces from SELECT * FROM Bad. So a second script that sets the text but gives DOMSearch no xpath should fail the same way, with "XPath required by DOMSearch". I write it as NoPath.rsd in the same folder, with the same api:info header and the same escaped text as Bad.rsd, so the differences are the missing xpath and a plain push in place of the DOMGet call.

Edge cases: the new files sit in the folder alongside Bad.rsd. Each SELECT names its own table, so the two scripts do not interfere, and neither relies on sys_tables. In the multi-table test, the second CreateSchema call must not overwrite News.rsd. The sys_tables check catches that, because a missing name would shorten the array. The empty-folder assertion uses Directory.GetFiles, which counts only files. A stray subfolder would not trip it, but CreateSchema writes files, so that is the right measure.

What the tests should pin down, then, is this: the written file carries the xPath mapping, the GetFeed call and the delimited format before the test alters it. WriteToFile='false' leaves an existing Location untouched. Each TableName yields its own readable table with the same rows. The DOMSearch XPath error surfaces the same way from a script as from EXEC. Every earlier assertion stays as it was, including the read-only, permission, empty-Location and no-columns messages.

@@ -15,6 +15,12 @@
 		return folder;
 	}
 
+	static string[] Rows(string connection, string sql)
+	{
+		// Rows are joined with "|" so that whole result sets can be compared in order.
+		return ProviderTests.Query(connection, sql).Select(r => string.Join("|", r)).ToArray();
+	}
+
 	[Fact]
 	public void CreateSchemaWritesAFileWhoseTableReadsLikeTheFeed()
 	{
@@ -27,15 +33,35 @@
 		// A connection with only Location reads its tables from the .rsd files in that folder.
 		string connection = "Location=" + folder;
 		Assert.Equal("News", ProviderTests.Query(connection, "SELECT TableName FROM sys_tables").Single()[0]);
-		// Rows are joined with "|" and compared in order, so the schema file must reproduce the
-		// feed's values and row order.
-		Assert.Equal(ProviderTests.Query(ProviderTests.Rss, "SELECT guid, Title, Category, PubDate FROM [Example News]").Select(r => string.Join("|", r)),
-			ProviderTests.Query(connection, "SELECT guid, Title, Category, PubDate FROM News").Select(r => string.Join("|", r)));
+		// Rows are compared in order, so the schema file must reproduce the feed's values and row order.
+		Assert.Equal(Rows(ProviderTests.Rss, "SELECT guid, Title, Category, PubDate FROM [Example News]"),
+			Rows(connection, "SELECT guid, Title, Category, PubDate FROM News"));
+		// The written file holds the same mapping and call as the script returned with WriteToFile='false'.
+		string file = Path.Combine(folder, "News.rsd");
+		string written = File.ReadAllText(file);
+		Assert.Contains("other:xPath=\"item/guid\"", written);
+		Assert.Contains("<api:call op=\"rssadoGetFeed\">", written);
 		// A repeated element mapped without the delimited format keeps all its values: GetFeed asks for vector items.
-		string file = Path.Combine(folder, "News.rsd");
-		// The attribute is removed by plain text replacement in the written file.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("other:valueFormat=\"delimited\"", ""));
+		// The attribute must be present, then it is removed by plain text replacement in the written file.
+		Assert.Contains("other:valueFormat=\"delimited\"", written);
+		File.WriteAllText(file, written.Replace("other:valueFormat=\"delimited\"", ""));
 		Assert.Equal("business,markets", ProviderTests.Query(connection, "SELECT Category FROM News WHERE guid = 'n1'").Single()[0]);
+	}
+
+	[Fact]
+	public void CreateSchemaWritesOneFilePerTableName()
+	{
+		string folder = TempFolder();
+		string rss = ProviderTests.Rss + ";Location=" + folder;
+		Assert.Equal("Success", ProviderTests.Query(rss, "EXEC CreateSchema TableName='News'").Single()[0]);
+		Assert.Equal("Success", ProviderTests.Query(rss, "EXEC CreateSchema TableName='Headlines'").Single()[0]);
+		Assert.True(File.Exists(Path.Combine(folder, "Headlines.rsd")));
+		string connection = "Location=" + folder;
+		// sys_tables lists one table per file; the names are sorted so the test does not rest on file order.
+		Assert.Equal(new[] { "Headlines", "News" }, ProviderTests.Query(connection, "SELECT TableName FROM sys_tables")
+			.Select(r => (string)r[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		// Both files map the same feed, so only the table name differs.
+		Assert.Equal(Rows(connection, "SELECT guid, Title FROM News"), Rows(connection, "SELECT guid, Title FROM Headlines"));
 	}
 
 	[Fact]
@@ -47,7 +73,10 @@
 		string script = Encoding.UTF8.GetString(Convert.FromBase64String((string)row[1]));
 		Assert.Contains("other:xPath=\"item/guid\"", script);
 		Assert.Contains("<api:call op=\"rssadoGetFeed\">", script);
+		// Even with a Location to write to, WriteToFile='false' leaves the folder empty.
 		string folder = TempFolder();
+		ProviderTests.Query(ProviderTests.Rss + ";Location=" + folder, "EXEC CreateSchema TableName='News', WriteToFile='false'").Single();
+		Assert.Empty(Directory.GetFiles(folder));
 		// The page has no items to map, so schema creation finds no columns.
 		File.WriteAllText(Path.Combine(folder, "page.xml"), "<html><body/></html>");
 		Assert.Contains("No columns were able to be identified", Assert.ThrowsAny<Exception>(() =>
@@ -84,5 +113,10 @@
 			+ "<api:set attr=\"text\" value=\"&lt;a&gt;&lt;b/&gt;&lt;/a&gt;\"/><api:script method=\"GET\"><api:call op=\"DOMSearch\"><api:set attr=\"xpath\" value=\"/a/b\"/>"
 			+ "<api:call op=\"DOMGet\"><api:push/></api:call></api:call></api:script></api:script>");
 		Assert.Contains("At least one entry for map:*", Assert.ThrowsAny<Exception>(() => ProviderTests.Query("Location=" + folder, "SELECT * FROM Bad")).Message);
+		// DOMSearch checks its XPath inside a script just as it does through EXEC.
+		File.WriteAllText(Path.Combine(folder, "NoPath.rsd"), "<api:script xmlns:api=\"http://apiscript.com/ns?v1\"><api:info><attr name=\"A\"/></api:info>"
+			+ "<api:set attr=\"text\" value=\"&lt;a&gt;&lt;b/&gt;&lt;/a&gt;\"/><api:script method=\"GET\"><api:call op=\"DOMSearch\">"
+			+ "<api:push/></api:call></api:script></api:script>");
+		Assert.Contains("XPath required by DOMSearch", Assert.ThrowsAny<Exception>(() => ProviderTests.Query("Location=" + folder, "SELECT * FROM NoPath")).Message);
 	}
 }
